Pressing save on the profile edit page always sends the whole profile to the server, even when the designer has altered nothing. The form values also go into the shared home model before the server answers, so a rejected save leaves the model holding values that were never accepted.

An unaltered profile should take the designer back to the home page as a successful save does, but without a waiting state or a request. The model should take new values only once the server has accepted them, so that a retry after a rejection is still sent.

SetSaveBtn gathers the form into five values: company, years, served areas, style ids and profile text. It assigns each one to the PersonalHomeModel singleton as soon as it has been read. It then calls APIHelper.DoWaiting and APIHelper.ModifyDesignerHome unconditionally. Nothing along the way asks whether any of the five differs from what was there before, so opening the page and pressing save costs a full round trip for nothing.

The obvious remedy is to compare the form with the model and leave early when they agree. Under the present order that comparison would be useless, because by the time all five values are known the model already contains them. Every save would look unaltered. So the comparison and the moment at which the model is written have to be settled together.

The early write has a second consequence. The callback acts only when the status is HTTPStatus.OK, and there is no other branch. After any other status the model keeps the refused values, and whatever next paints from it would show a profile the server does not have. It would also break the new check in the worst way: a second press after a refusal would find form and model equal, skip the request and go home as if the save had worked.

I therefore move the five assignments into the OK branch, ahead of the navigation. The callback closes over the local values, so it stores exactly what was sent, even if someone types in a field while the request is pending. The position inside the branch matters: PersonalinfoUpdata repaints the home page from the model, and Refresh may well read it too, so the values must be there before either runs. Storing first and navigating second gives the home page the same data it gets today.

The other route would be to keep the early write, remember the five old values and put them back on failure. That needs a second set of locals and an extra branch, and the model would still be wrong for as long as the request is in flight. If a reply never arrived, it would stay wrong. Writing on acceptance has none of those states, so I prefer it.

For the comparison I use the strings that would be sent, not the controls they come from. Take a model holding company "Studio A", year 10, served areas "3_7", style ids "2_5" and profile "Hello", with a form that yields the same five values. Under the present lines they are assigned again, the waiting state starts and ModifyDesignerHome is called. Under the new lines HasChanges returns false, and the method goes to the home page and returns before DoWaiting is reached.

Now change only the served areas, so that the form gives "3_8", and suppose the server refuses. Today ServedAreas is "3_8" from the moment save is pressed and stays so after the refusal. With the new order it remains "3_7", because StoreProfile runs only on OK. Pressing save again compares "3_8" with "3_7", finds a difference and sends the request again, which is what a retry should do.

An empty value needs some care. With no style dictionary the form gives an empty string, while a model that never received style ids may hold null. A plain comparison would call those different and send a needless request, so SameText treats null and empty as equal. It does nothing cleverer: no trimming and no case folding, since a designer who corrects a capital letter or a stray space has really altered the text and expects it to be saved.

I also leave the order of the joined ids significant. "3_7" and "7_3" name the same areas, but the order may well matter to whoever displays them, and treating them as different only costs one request. The error to avoid is the opposite one, dropping a real alteration. For the same reason a model that is not filled in the same format as the form is harmless: the strings differ and the save goes out as it does now. It still has to be checked that the model holds the designer's own profile while this page is open, which is probably so, given that the home page is painted from it.

The unaltered case should feel like a completed save, so both paths share one method, ShowPersonalHome, with the three existing calls in their existing order: BackUI, Refresh, then PersonalinfoUpdata. I could call only BackUI when nothing differs, but then the two ways of leaving the page could drift apart, and a repaint from an unaltered model does no harm. DoWaiting must stay after the check, because only the request path has a reply to end the wait.

The request itself keeps its arguments, including designSorder as an empty string, and the years are still parsed from the caption before anything else happens to them. The public surface stays put as well: the home controller gets this controller from the UI manager to call GetIDFindCity, and the manager constructs it with no arguments, neither of which is touched. The opening comment and the one above the request both describe the old order, so they have to be rewritten.

Tests should pin down four things. Equal values lead to no DoWaiting and no ModifyDesignerHome, yet still to the home page. A difference in any single one of the five values leads to exactly one request, which guards against a field being forgotten in the comparison. A status other than OK leaves all five model values as they were, and a second press sends again. An OK reply has the new values in the model before PersonalinfoUpdata runs. A null style id string in the model against an empty one from the form is worth its own case.

@@ -1,8 +1,9 @@
 /*
- * Wires the profile edit view's close and save buttons. Saving reads every form field, copies the
- * values into the PersonalHomeModel singleton and sends them with ModifyDesignerHome. On an OK
- * reply it returns to the previous page and repaints the home page from that model. It also offers
- * the city-name lookup that the home page uses.
+ * Wires the profile edit view's close and save buttons. Saving reads every form field and compares
+ * the values with the PersonalHomeModel singleton. If any differs, they are sent with
+ * ModifyDesignerHome and copied into the model on an OK reply; if none does, no request is made.
+ * Either way it then returns to the previous page and repaints the home page from that model. It
+ * also offers the city-name lookup that the home page uses.
  */
 using System;
 
@@ -34,12 +35,10 @@
     private void SetSaveBtn()
     {
         string Company = (view as EditPersonalView).companyInput.text;
-        Singleton<PersonalHomeModel>.Instance.Company = Company;
         // Years come from the caption text with every non-digit removed, so "10年以上" saves as 10.
         string tempyear = (view as EditPersonalView).dropdown.captionText.text;
         tempyear = Regex.Replace(tempyear, @"[^0-9]+", "");
         int year = int.Parse(tempyear);
-        Singleton<PersonalHomeModel>.Instance.year = year;
         string tempWorkAreasID = string.Empty;
         foreach (var item in (view as EditPersonalView).doubledropbox.serviceIDlist)
         {
@@ -48,7 +47,6 @@
             tempWorkAreasID = tempWorkAreasID + item + "_";
         }
         tempWorkAreasID = tempWorkAreasID.TrimEnd('_');
-        Singleton<PersonalHomeModel>.Instance.ServedAreas = tempWorkAreasID;
         string tempStyleIds = string.Empty;
         if ((view as EditPersonalView).selectExperDic != null)
         {
@@ -60,23 +58,70 @@
             }
         }
         tempStyleIds = tempStyleIds.TrimEnd('_');
-        Singleton<PersonalHomeModel>.Instance.StyleIds = tempStyleIds;
         string Profile = (view as EditPersonalView).personalProfile.text;
-        Singleton<PersonalHomeModel>.Instance.Profile = Profile;
         string designSorder = string.Empty;
 
+        // Nothing to save: leave the page as after a successful save, but without a request.
+        if (!HasChanges(Profile, year, tempStyleIds, Company, tempWorkAreasID))
+        {
+            ShowPersonalHome();
+            return;
+        }
+
         APIHelper.DoWaiting();
-        // The model is written before the request, so PersonalinfoUpdata can repaint from it once
-        // the reply is OK; designSorder is sent as an empty string.
+        // The model is written only once the reply is OK, just before the home page repaints from
+        // it, so a rejected save leaves the model alone and a retry still counts as a change;
+        // designSorder is sent as an empty string.
         APIHelper.ModifyDesignerHome(Profile, year, tempStyleIds, designSorder, Company, tempWorkAreasID, (r, s) =>
         {
             if (s == HTTPStatus.OK)
             {
-                Singleton<UIManager>.Instance.BackUI();
-                Singleton<UIManager>.Instance.Refresh(UIType.PersonalHomeView);
-                (Singleton<UIManager>.Instance.GetController(UIType.PersonalHomeView) as PersonalHomeController).PersonalinfoUpdata();
+                StoreProfile(Profile, year, tempStyleIds, Company, tempWorkAreasID);
+                ShowPersonalHome();
             }
         });
+    }
+
+    /// <summary>
+    /// 判断表单内容与模型是否不同
+    /// </summary>
+    private bool HasChanges(string profile, int year, string styleIds, string company, string servedAreas)
+    {
+        PersonalHomeModel model = Singleton<PersonalHomeModel>.Instance;
+        return model.year != year
+            || !SameText(model.Profile, profile)
+            || !SameText(model.StyleIds, styleIds)
+            || !SameText(model.Company, company)
+            || !SameText(model.ServedAreas, servedAreas);
+    }
+
+    private static bool SameText(string stored, string entered)
+    {
+        // A value the model never received may be null, while an empty form field gives "".
+        return (stored ?? string.Empty) == (entered ?? string.Empty);
+    }
+
+    /// <summary>
+    /// 将已保存的内容写入模型
+    /// </summary>
+    private void StoreProfile(string profile, int year, string styleIds, string company, string servedAreas)
+    {
+        PersonalHomeModel model = Singleton<PersonalHomeModel>.Instance;
+        model.Profile = profile;
+        model.year = year;
+        model.StyleIds = styleIds;
+        model.Company = company;
+        model.ServedAreas = servedAreas;
+    }
+
+    /// <summary>
+    /// 返回并刷新个人主页
+    /// </summary>
+    private void ShowPersonalHome()
+    {
+        Singleton<UIManager>.Instance.BackUI();
+        Singleton<UIManager>.Instance.Refresh(UIType.PersonalHomeView);
+        (Singleton<UIManager>.Instance.GetController(UIType.PersonalHomeView) as PersonalHomeController).PersonalinfoUpdata();
     }
 
     #region 获取信息
